The OK, Apply, Cancel and Help commands of the dialog view model go straight to the native manager. Managed code gets no chance to act first, so a view cannot push a half-typed value into the model before OK, or ask whether changes should really be discarded before Cancel. Let interested code be told which of the four commands is about to run, and let it refuse that command. If it disposes the view model in response, the native call must not follow. Disposal should release the listeners. With nobody listening, every command must work as it does today.

Each of the four commands is an ActionCommand around a lambda that does a single thing. The OK command runs RawNativeModel->OK(), and Apply, Cancel and Help follow the same pattern. Nothing managed happens between the click and the native call, and the class offers no point where other managed code could step in.

That matters most for OK and Apply. In WPF, pressing Enter on a window with a default button runs the button's command without moving keyboard focus. A text box that updates its source on lost focus therefore still holds its new text when the command runs, and the native manager works with the old value. Whether the views bound to this model use such bindings still has to be checked, but it is the default for a text box, so it is probably the case somewhere. Cancel has a similar need, since a view may want to ask before changes are thrown away.

What I want is a notice before the native call that says which command is about to run and can be answered with a refusal. System.ComponentModel already has the right shape in CancelEventArgs, so I derive DialogCommandExecutingEventArgs from it and add one read-only property, Command. Its type is a small enum with the values OK, Apply, Cancel and Help. A listener can then use one handler for all four and switch on the value.

A view could wrap OKCommand in a command of its own and do its work there, but every view would have to repeat that, and any binding that still points at the plain command would slip past it. Virtual methods on the class are another option. MeshDecimationManagerViewModel derives from it and could override them, but the code that knows about pending text is the view, which is not a subclass. An event serves both. I also leave aside a can-execute condition, because that greys out a button according to state known beforehand, whereas here the answer is only known at the moment of the click.

The rule belongs in one place, so the four lambdas hand over to a private ExecuteDialogCommand, which takes the command kind and the native call as an Action. The inner lambda still reads RawNativeModel only when it runs. That keeps the late read of the handle that the current lambdas have, and the read now also comes after the listeners have finished. The order of construction and of the RegisterPropertyDestroyer calls in the constructor does not move.

Take a listener that sets Cancel to true when Command is OK, because a number in the dialog is not valid. Under the present lines there is nowhere to attach it, and a click on OK always reaches RawNativeModel->OK(). Under the new lines the args arrive with Command equal to OK and Cancel false, the listener sets Cancel to true, ExecuteDialogCommand returns, and the native OK() is never called. If the same listener sees Apply and leaves Cancel alone, Apply() runs as usual.

The second example is a dialog with no listener, which is the state of every existing caller, since the event is new. DialogCommandExecuting is then null, the whole block is skipped, and nativeCall runs at once. A click on Help gives exactly one call to RawNativeModel->Help(), before and after. No args object is created on that path, and no new condition can hold the call back.

The event does open one risk that does not exist today. A listener may answer Cancel by closing the window, and closing the window may well dispose this view model. Going on to the native pointer after that would mean using a manager the base has probably let go of. After the listeners return I therefore look at m_IsDisposed as well as args.Cancel, and stop if either is true. The check sits inside the branch for a present listener, so a command without listeners keeps its present behaviour even on a disposed model.

Dispose already sets m_IsDisposed the first time it runs with disposing true, and the finally block then calls the base. I set DialogCommandExecuting to null right next to that flag. A view that subscribes would otherwise stay reachable for as long as anything holds the view model, and a dialog model has no reason to keep its window alive. Disposing from inside a handler is safe here, because ExecuteDialogCommand has copied the delegate to a local and delegates do not change once made. The comment at the top says that Dispose only sets a flag, so that sentence has to change too, along with the one that describes the commands as plain calls.

Several listeners share one args object, so a later one can put Cancel back to false after an earlier one has set it. That is how cancellable events behave across the platform, and I prefer the familiar rule to a special one. An exception from a listener leaves ExecuteDialogCommand before the native call, which seems right to me: if committing a pending value fails, OK should not go ahead with the old one.

For existing users of the class nothing needs to be adapted. The constructor keeps its signature, and the subclass, which calls base.Dispose with true and with false, still compiles and gets the same release work. With false, neither the flag nor the listeners are touched, which suits a finalizer path, where other managed objects should be left alone.

A test should pin down that each of the four commands raises the event once with its own value and before the native method is called. It should also show that a refusal stops the native call, that no listener means exactly one native call, that disposing inside a handler stops the call even with Cancel left false, and that a handler attached before disposal is not called afterwards. The native side is a raw pointer, so such a test probably needs a stub manager, and how easily one can be built still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Exposes four commands, OK, Apply, Cancel and Help, each calling the same-named method on the
- * native mesh decimation manager held by the base class. The constructor builds each command and
- * registers a matching destroyer with the base. When the base is disposed it runs those destroyers
- * in registration order. Each destroyer clears its field, raises PropertyChanged so bindings drop
- * the command, and then disposes the old command if it is disposable. The Dispose override only
- * sets a local flag and leaves all release work to the base.
+ * Exposes four commands, OK, Apply, Cancel and Help. Each one first raises DialogCommandExecuting,
+ * where a listener can finish pending input or refuse the command, and then calls the same-named
+ * method on the native mesh decimation manager held by the base class. The constructor builds each
+ * command and registers a matching destroyer with the base. When the base is disposed it runs those
+ * destroyers in registration order. Each destroyer clears its field, raises PropertyChanged so
+ * bindings drop the command, and then disposes the old command if it is disposable. The Dispose
+ * override sets a local flag, drops the listeners and leaves all other release work to the base.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,31 @@
 
 namespace DrabeVex.ViewModels
 {
+	/// <summary>
+	/// Tells the commands of a <see cref="DialogViewModel"/> apart.
+	/// </summary>
+	public enum DialogCommandKind
+	{
+		OK,
+		Apply,
+		Cancel,
+		Help
+	}
+
+	/// <summary>
+	/// Describes a dialog command that is about to run. Setting Cancel to true keeps the command
+	/// from reaching the native manager.
+	/// </summary>
+	public class DialogCommandExecutingEventArgs : CancelEventArgs
+	{
+		public DialogCommandExecutingEventArgs(DialogCommandKind command)
+		{
+			Command = command;
+		}
+
+		public DialogCommandKind Command { get; }
+	}
+
 	unsafe public class DialogViewModel : ViewModelBase, IDisposable
 	{
 		/// <summary>
@@ -34,19 +60,25 @@
 		private ICommand m_HelpCommand;
 
 		/// <summary>
+		/// Raised before any of the four commands calls the native manager. A listener can commit
+		/// pending input here, or set Cancel on the arguments to refuse the command.
+		/// </summary>
+		public event EventHandler<DialogCommandExecutingEventArgs> DialogCommandExecuting;
+
+		/// <summary>
 		/// Each lambda reads RawNativeModel when the command executes, not here, so every call goes
 		/// through the base's handle. Registering each destroyer right after its command is created
 		/// makes destroy order match creation order.
 		/// </summary>
 		public DialogViewModel(IMeshDecimationManager* nativeModel) : base(nativeModel)
 		{
-			m_OKCommand = new ActionCommand(() => RawNativeModel->OK());
+			m_OKCommand = new ActionCommand(() => ExecuteDialogCommand(DialogCommandKind.OK, () => RawNativeModel->OK()));
 			RegisterPropertyDestroyer(DestroyOKCommandProperty);
-			m_ApplyCommand = new ActionCommand(() => RawNativeModel->Apply());
+			m_ApplyCommand = new ActionCommand(() => ExecuteDialogCommand(DialogCommandKind.Apply, () => RawNativeModel->Apply()));
 			RegisterPropertyDestroyer(DestroyApplyCommandProperty);
-			m_CancelCommand = new ActionCommand(() => RawNativeModel->Cancel());
+			m_CancelCommand = new ActionCommand(() => ExecuteDialogCommand(DialogCommandKind.Cancel, () => RawNativeModel->Cancel()));
 			RegisterPropertyDestroyer(DestroyCancelCommandProperty);
-			m_HelpCommand = new ActionCommand(() => RawNativeModel->Help());
+			m_HelpCommand = new ActionCommand(() => ExecuteDialogCommand(DialogCommandKind.Help, () => RawNativeModel->Help()));
 			RegisterPropertyDestroyer(DestroyHelpCommandProperty);
 		}
 
@@ -104,6 +136,26 @@
 			(helpCommand as IDisposable)?.Dispose();
 		}
 
+		/// <summary>
+		/// Asks the listeners about the command and makes the native call unless one refuses.
+		/// </summary>
+		private void ExecuteDialogCommand(DialogCommandKind command, Action nativeCall)
+		{
+			EventHandler<DialogCommandExecutingEventArgs> handler = DialogCommandExecuting;
+			if (handler != null)
+			{
+				DialogCommandExecutingEventArgs args = new DialogCommandExecutingEventArgs(command);
+				handler(this, args);
+				// A listener may close the dialog and dispose this view model with it. The native
+				// manager must not be called after that, even if nobody set Cancel.
+				if (args.Cancel || m_IsDisposed)
+				{
+					return;
+				}
+			}
+			nativeCall();
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -114,6 +166,8 @@
 					if (!m_IsDisposed)
 					{
 						m_IsDisposed = true;
+						// Listeners are usually views, which this object should not keep alive.
+						DialogCommandExecuting = null;
 					}
 				}
 			}
